SubOID and OID2Hex in the OID helpers are harder to read than the work they do. One copies components through a temporary list with index arithmetic. The other overwrites its own split array in place, behind a check that can never fail. Make both state plainly what they produce, so they are easier to maintain. Results and exceptions for ordinary arguments must stay as they are.

Both methods do one simple thing, which is to turn a run of components into a joined string, and both hide it behind loop mechanics. In SubOID a list is created, a counter runs up to length, each pass adds oidFull[firstDivIndex + i], and the list is then turned into an array just to be joined. In OID2Hex the array from oid.Split('.') is overwritten slot by slot, so values means decimal text before the loop and hex text after it. That code also sits inside a test for a null or empty array. Split never returns null, and it always returns at least one element here, so the test is always true and the final return String.Empty is unreachable.

A projection says the same thing directly: take these positions, or these components, map each one, and join. LINQ fits because both loops are pure element-by-element mappings. It needs no new import. I keep ToArray before String.Join, as the present code does with its list, so I don't lean on the overload that takes a sequence, which older framework targets lack.

For SubOID, two shorter forms look tempting and both are wrong. Skip and Take would quietly return a shorter result when the range runs past the end, whereas the array indexer throws IndexOutOfRangeException today. The String.Join overload with a start and a count throws ArgumentOutOfRangeException instead. Projecting positions through the same indexer keeps the present exception. The other trap is a negative length: today the loop body never runs and the result is an empty string, but Enumerable.Range rejects a negative count. Clamping with Math.Max(length, 0) keeps the empty result, and a short comment explains why. Only an absurdly large length could behave differently, because some runtimes may reserve the whole array before the first bad index is hit. Such a call fails today as well.

As an example, say oidFull holds 1, 3, 6, 1, 2 with index -2 and length 2. Then firstDivIndex is 3, and both the present and the new lines read positions 3 and 4 and give "1.2". With length 3 both reach position 5 and throw. For OID2Hex, "1.10.300" with dots gives "01.0a.12c" either way, and without dots and with toUpper it gives "010A12C". The x2 format and the Convert.ToUInt64 call are unchanged, so an empty or non-numeric component still raises FormatException from the conversion.

Tests should pin the parts a rewrite could bend: a negative index, a range one past the end throwing IndexOutOfRangeException, and zero and negative lengths giving an empty string. On the hex side they should cover a component below 16 for the padding, one above 255 for the wider output, both dots settings, and upper case. A single-component OID is worth adding too, since it shows that the dropped check guarded nothing.

@@ -24,14 +24,12 @@
 			// procces for index < zero meas index from end + length
 			int firstDivIndex = index < 0 ? oidFull.Length + index : index;
 
-			List<string> list = new List<string>();
-			// index index.length is result of first division, loop for its convert
-			for (int i=0; i<length; i++)
-			{
-				// fill uint value OID to list 
-				list.Add(oidFull[firstDivIndex + i]);
-			}
-			return String.Join(".", list.ToArray());
+			// read by position, so that a range outside the OID throws instead of being cut short;
+			// a zero or negative length selects nothing
+			string[] components = Enumerable.Range(0, Math.Max(length, 0))
+				.Select(i => oidFull[firstDivIndex + i])
+				.ToArray();
+			return String.Join(".", components);
 		}
 
 		/// <summary>
@@ -43,17 +41,13 @@
 			if (String.IsNullOrEmpty(oid))
 				return string.Empty;
 
-			string[] values = oid.Split('.');
-			if (values != null && values.Length > 0)
-			{
-				 // OID values, which has days, minutes or other more then 255 value must be moved more hex chars
-				for (int i = 0; i < values.Length; i++)
-					values[i] = String.Format("{0:x2}", Convert.ToUInt64(values[i]));
-				
-				string res = String.Join(dots ? "." : String.Empty, values);
-				return toUpper ? res.ToUpperInvariant() : res;
-			}
-			return String.Empty;
+			// components above 255 (days, minutes and the like) take more than two hex digits
+			string[] hexValues = oid.Split('.')
+				.Select(value => String.Format("{0:x2}", Convert.ToUInt64(value)))
+				.ToArray();
+
+			string res = String.Join(dots ? "." : String.Empty, hexValues);
+			return toUpper ? res.ToUpperInvariant() : res;
 		}
 
 		#endregion
